A compliance rule whose group, object, object-table or rule-type id was never filled in is written to JSON with a plain 0, which looks like any other value. Nothing on the rule says which of those ids are still open, so a form or a caller has to compare each one by hand before sending. A rule should be able to report which of these ids are unset and whether any are, and should notify bound views when that changes. The JSON must stay exactly as it is.

The four ids that say what a rule belongs to, Groupid, Objectid, Object_TableId and Rule_TypeId, are plain ints. Unlike Id, which is a nullable long and is left out of the JSON when null, they have no state for "not chosen yet": an untouched one is 0 and is written as 0. The header comment says as much. The information is there, but each consumer has to know the convention and test four members to use it.

The obvious alternative is to make the four ids nullable, as Id is. I reject it because it changes the public property types, so any code that assigns one to an int stops compiling, and because unset ids would then be written as null, or left out if the Ignore setting were copied too. Either way the payload changes. Treating 0 as unset on top of the existing ints keeps both the types and the keys, so I go with two derived read-only members: UnsetIds, which lists the property names still at 0, and HasUnsetIds, which answers the yes-or-no question for something like a save button.

Both must carry JsonIgnore. The class marks its members individually with JsonProperty, but Newtonsoft also writes public getters that carry no attribute, so without it every rule would gain two extra keys. The header comment currently claims every member other than Id is always written, which is no longer true once these exist, so it has to be narrowed to the API members. The comment on the id fields is also the natural spot to say that 0 counts as unset.

Take a new rule with Groupid set to 4 and Objectid set to 12. Today it serialises object_tableid and rule_typeid as 0 and offers no hint that they are open. With the change the JSON is the same, while UnsetIds holds Object_TableId and Rule_TypeId, in that order, and HasUnsetIds is true. Setting those two to 3 and 7 empties the list and turns HasUnsetIds false.

Derived members are only useful to bindings if they announce themselves, so the four setters need to raise for them too. Raising on each assignment would be noise, because going from 4 to 5 does not alter the answer. I therefore route the four setters through one small helper that compares whether the old and new values are 0, stores the value, raises the property's own name exactly as now, and only then raises the two derived names if that status flipped. Changing Groupid from 0 to 4 gives three notifications instead of one; 4 to 5 still gives one. The field is stored before anything is raised, so a handler reading UnsetIds during the first notification already gets the new answer.

Some edges deserve a thought. A negative id is not reported, since only 0 is what an unset int looks like. I am assuming that 0 is never a real id on the server, which is probably so but still has to be checked; because the members only inform and block nothing, a wrong guess there would not stop a rule from being sent. Groups keeps its rules in a List<Rule> and raises its own notification for Rule, and neither depends on how a rule's setters work inside, so it needs no change.

Tests should pin down that a fresh rule reports all four names in declaration order, that filling them one at a time shrinks the list, and that setting one back to 0 brings it back. They should also count notifications for 0 to 4, 4 to 5 and 5 to 0, and check that serialised output contains neither UnsetIds nor HasUnsetIds while the four zero ids are still written.

@@ -1,12 +1,14 @@
 /*
  * Compliance rule record with group, object, object-table and rule-type ids, an active flag, a
  * creation date, rule type and description strings, and a Note. Only Id uses
- * DefaultValueHandling.Ignore, so a null Id is left out of the JSON, while every other member is
- * always written, the ints as 0 and the flag as false when unset.
+ * DefaultValueHandling.Ignore, so a null Id is left out of the JSON, while every other API member
+ * is always written, the ints as 0 and the flag as false when unset. UnsetIds and HasUnsetIds
+ * report which of the int ids are still 0 and are never written.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Compliance
 {
@@ -16,7 +18,8 @@
         private long? _id;
         /// <summary>
         /// These ids are int while Id is a nullable long, so when reading, a number above
-        /// Int32.MaxValue (2,147,483,647) throws instead of being stored.
+        /// Int32.MaxValue (2,147,483,647) throws instead of being stored. A 0 counts as unset, see
+        /// UnsetIds.
         /// </summary>
         private int _groupid;
         private int _objectid;
@@ -32,13 +35,13 @@
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Id { get => _id; set { _id = value; OnPropertyChanged(nameof(Id)); } }
         [JsonProperty("groupid")]
-        public int Groupid { get => _groupid; set { _groupid = value; OnPropertyChanged(nameof(Groupid)); } }
+        public int Groupid { get => _groupid; set { SetReferenceId(ref _groupid, value, nameof(Groupid)); } }
         [JsonProperty("objectid")]
-        public int Objectid { get => _objectid; set { _objectid = value; OnPropertyChanged(nameof(Objectid)); } }
+        public int Objectid { get => _objectid; set { SetReferenceId(ref _objectid, value, nameof(Objectid)); } }
         [JsonProperty("object_tableid")]
-        public int Object_TableId { get => _object_tableid; set { _object_tableid = value; OnPropertyChanged(nameof(Object_TableId)); } }
+        public int Object_TableId { get => _object_tableid; set { SetReferenceId(ref _object_tableid, value, nameof(Object_TableId)); } }
         [JsonProperty("rule_typeid")]
-        public int Rule_TypeId { get => _rule_typeid; set { _rule_typeid = value; OnPropertyChanged(nameof(Rule_TypeId)); } }
+        public int Rule_TypeId { get => _rule_typeid; set { SetReferenceId(ref _rule_typeid, value, nameof(Rule_TypeId)); } }
         [JsonProperty("active")]
         public bool Active { get => _active; set { _active = value; OnPropertyChanged(nameof(Active)); } }
         /// <summary>
@@ -55,5 +58,37 @@
         [JsonProperty("note")]
         public Note Note { get => _note; set { _note = value; OnPropertyChanged(nameof(Note)); } }
         #endregion
+        #region Unset Ids
+        /// <summary>
+        /// Property names of the int ids that are still 0, in declaration order.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnsetIds
+        {
+            get
+            {
+                var unset = new List<string>();
+                if (_groupid == 0) unset.Add(nameof(Groupid));
+                if (_objectid == 0) unset.Add(nameof(Objectid));
+                if (_object_tableid == 0) unset.Add(nameof(Object_TableId));
+                if (_rule_typeid == 0) unset.Add(nameof(Rule_TypeId));
+                return unset;
+            }
+        }
+        [JsonIgnore]
+        public bool HasUnsetIds => UnsetIds.Count > 0;
+
+        private void SetReferenceId(ref int field, int value, string propertyName)
+        {
+            bool unsetChanged = (field == 0) != (value == 0);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (unsetChanged)
+            {
+                OnPropertyChanged(nameof(UnsetIds));
+                OnPropertyChanged(nameof(HasUnsetIds));
+            }
+        }
+        #endregion
     }
 }
